There is no way to turn the mouse events off for a while, for example during a page transition, an animation or a popup. Disabling the component leaves the hovered object without an EXIT, and lets a press from before count as a CLICK later. Games need a clean pause and resume.

Today Update reads the pointer every frame and sends events as long as the component runs. The only way to silence it is to disable the component. That simply stops Update. _hovered still points at the last object, which never gets EXIT. When the component comes back and the pointer is still on that object, hit equals _hovered, so the object gets OVER without a fresh ENTER. _pressed also survives, so a button pressed before the pause and released after it still yields CLICK.

I want a public bool, inputLocked, on the processor. Callers already reach it through MouseEventProccessor.Instance, the same way they set captureMouseMouveEvents. While it is true, Update returns early, before the camera lookup. On the way out it cleans up the state. If _hovered is set, it clears _hovered and sends EXIT to the object it held. It always clears _pressed. I prefer a flag to telling callers to toggle enabled. The cleanup has to run while the processor is still alive, and a disabled component gets no Update to do it. The check sits after the `_instance != this` guard, so an idle second processor never sends EXIT.

Some edge cases. _hovered is only set when captureMouseMouveEvents is on, so no EXIT appears for games that never asked for move events. A destroyed hovered object compares equal to null under Unity's check, so Send is not called on it. The lock's first frame does the cleanup. Later locked frames find _hovered already null and just return. After the lock ends, _hovered is null, so the next frame with the pointer on an object sends ENTER through the existing hit != _hovered branch. A release that happens while locked is simply lost. A test should pin down each of these: EXIT once on locking, nothing while locked, ENTER on unlocking, and no CLICK across the lock.

Take an example with move events on and the pointer resting on sprite A. With the component disabled and re-enabled, A gets OVER on the first frame back and never saw EXIT. With the new lines, A gets EXIT on the first locked frame and ENTER on the first unlocked frame. In a second case the button goes down on A, the lock starts, and the button comes up on A after unlocking. Today's code would send CLICK there. With the lock, _pressed is null by then, so no CLICK is sent.

@@ -23,6 +23,9 @@
         /// <summary>Turns on ENTER, OVER and EXIT.</summary>
         public bool captureMouseMouveEvents;
 
+        /// <summary>Stops all mouse events while true; the hovered object gets EXIT and a held press is dropped.</summary>
+        public bool inputLocked;
+
         private GameObject _pressed;
         private GameObject _hovered;
 
@@ -69,6 +72,21 @@
             // A second processor in the scene stays idle, so no event is sent twice.
             if (_instance != this)
             {
+                return;
+            }
+
+            if (inputLocked)
+            {
+                // The pointer no longer counts: close the hover, and forget the press so that
+                // releasing the button after the lock is no CLICK.
+                if (_hovered != null)
+                {
+                    GameObject left = _hovered;
+                    _hovered = null;
+                    Send(left, MouseEventType.EXIT);
+                }
+
+                _pressed = null;
                 return;
             }
 
